The refill board is always 6 by 4 cells with a single branch, wherever it is used. The wires scene shares it, so neither scene can have a larger, smaller or more branched board without changing the other. The size is also written out in several spots that must agree by hand. Let each scene ask for its own number of columns, rows and branches, with the picture area and the puzzle always matching. A board that would run into the pipes panel should be refused. Scenes that ask for nothing must get exactly today's board.

The shared builder takes a canvas and a result panel and nothing else, so everything about the board is fixed inside it. The area is placed at (-3, 0.5) with a size of 6 by 4, the map inside it repeats 6 by 4, and the settings object gets m_Width 6 and m_Height 4 as separate literals. The branch values, m_RootsCount 1 and m_RootsLength 3, are literals as well. A scene that wants a different puzzle has no way to say so.

The wires scene calls the same builder with a canvas and a result panel, for its own grid type. Any literal I change for one scene therefore changes the other. That rules out simply picking new numbers, and it also means the present two-argument call has to keep compiling and keep producing the same board. The need is for a choice per call, not a new common size.

The repeated literals are the second half of the problem. If someone raises m_Width to 8 but leaves the area and the map at 6, the puzzle is eight columns wide while its rectangles are still six units wide. Nothing in these lines would point out the mismatch. One value should feed all three spots, so that the drawn area and the logical grid cannot drift apart.

I want a small Board type that carries the width, the height and the two root values, accepted by the builder as an optional last argument. Four loose optional integers on the builder would also work, but the placement and the size check would then sit in the middle of the object building. With a type of its own, the rules about what fits live next to the numbers they concern, and the builder only reads the result. Its constructor defaults are the present 6, 4, 1 and 3, and a missing board becomes exactly that one.

Placement needs a decision, because the centre (-3, 0.5) only suits the present size. Keeping that centre for an 8 by 5 board would spread it from -7 to 1 horizontally and from -2 to 3 vertically, pushing it out to the left and downwards. I prefer to hold the bottom left corner, which is at (-6, -1.5) today and is where the route starts according to the summary. A larger board then grows up and to the right, into the gap before the panel, and the start of the route stays put.

With the corner fixed, the centre is the corner plus half the size. For the default board that is -6 plus 3 and -1.5 plus 2, which gives (-3, 0.5), the very numbers used now. All of these are exactly representable as floats, so there is no rounding shift for existing scenes. For 8 by 5 the centre becomes (-2, 1), so the area spans -6 to 2 and -1.5 to 3.5, and the settings receive 8 and 5 from the same object.

Growing to the right has a hard limit, since the panel is centred at 5 and is 3.3 wide, so its left edge is at 3.35. Nine columns end at 3 and still fit; ten would end at 4 and lie under the shape buttons. I refuse that with an ArgumentOutOfRangeException when the board is made, because an overlapping layout is a mistake in the scene's code and not something to squeeze quietly. The panel's centre and side become constants so that the check and the panel itself use the same figures. The panel's height and its button cell size keep their present values.

At the small end I require at least two columns, since the route runs from the bottom left to the bottom right cell and those should be different cells, and at least one row. I do not cap the height. This scene asks for its camera with the value 5, which is probably half the visible height, but another scene may set up its camera differently, so how tall a board may be stays with the scene. The root values are passed through as they are; how many branches a given grid can really hold is for the grid's own generation to decide, and that still has to be checked before a scene asks for many of them.

The summary above the builder states the size, centre and branch as fixed facts, which stops being true, so it has to describe the given board and name the old figures as the default. I keep its wording of a branch of up to two cells next to a root length of 3, because that length is the value in use and I have no reason to reinterpret it. The comment at the top of the file can still say 6 by 4, since this scene keeps the default, but it should mention that other scenes may ask for their own size.

A test should first pin the default: a call without a board gives an area and map of 6 by 4, the area centred at (-3, 0.5), and settings of 6, 4, 1 and 3. A second case with 8 by 5 should find the area at (-2, 1), the map at the same size, and 8 and 5 in the settings. Then come the bounds: nine columns are accepted, while ten columns, one column and zero rows each throw. The panel should be in the same place in every accepted case.

@@ -1,7 +1,8 @@
 // The GameRefillPipes scene (the Water and Fire bosses): the pipe grid of 6 by 4 cells on the
 // left, whose highlighted cell is filled by tapping its shape among the nine buttons of the pipes
 // panel on the right; the hero by the fire engine, the hose, the engine and its waypoint off to
-// the right where the camera follows it; the result panel.
+// the right where the camera follows it; the result panel. The grid with its pipes panel is built
+// for the other refill scenes too, each of which may ask for a board of its own size.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,42 @@
 
 public static class GameRefillPipesScene
 {
+    // The middle and the side of the pipes panel; a board has to end before it.
+    private const float PanelX = 5;
+    private const float PanelSize = 3.3f;
+
+    /// <summary>
+    /// The size of a refill grid in one-unit cells and the branches off its route. Every board has
+    /// its bottom left corner at (-6, -1.5) and grows up and to the right.
+    /// </summary>
+    internal sealed class Board
+    {
+        private const float Left = -6;
+        private const float Bottom = -1.5f;
+
+        internal readonly int Width;
+        internal readonly int Height;
+        internal readonly int RootsCount;
+        internal readonly int RootsLength;
+
+        internal Board(int width = 6, int height = 4, int rootsCount = 1, int rootsLength = 3)
+        {
+            if (width < 2 || Left + width > PanelX - PanelSize / 2)
+                throw new ArgumentOutOfRangeException("width", width, "The board must hold both ends of the route and end before the pipes panel.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "The board needs at least one row.");
+            Width = width;
+            Height = height;
+            RootsCount = rootsCount;
+            RootsLength = rootsLength;
+        }
+
+        internal Vector2 Center
+        {
+            get { return new Vector2(Left + Width / 2f, Bottom + Height / 2f); }
+        }
+    }
+
     public static void Build()
     {
         Camera camera = Travel.Camera(5);
@@ -51,17 +88,21 @@
     }
 
     /// <summary>
-    /// The grid of 6 by 4 one-unit cells around (-3, 0.5), the route from its bottom left to its
-    /// bottom right cell with one branch of up to two cells, and the pipes panel of nine shape
-    /// buttons in three rows around (5, 0.5). Every shape has its picture named after it.
+    /// The grid of one-unit cells of the given board, the route from its bottom left to its bottom
+    /// right cell with the board's branches, and the pipes panel of nine shape buttons in three
+    /// rows around (5, 0.5). Without a board it is 6 by 4 cells around (-3, 0.5) with one branch
+    /// of up to two cells. Every shape has its picture named after it.
     /// </summary>
-    internal static T Grid<T>(Transform canvas, ResultPanelController result) where T : PipeGrid
+    internal static T Grid<T>(Transform canvas, ResultPanelController result, Board board = null) where T : PipeGrid
     {
-        GameObject area = MainMenuScene.Ui("Grid", canvas, -3, 0.5f, 6, 4);
+        if (board == null)
+            board = new Board();
+        Vector2 center = board.Center;
+        GameObject area = MainMenuScene.Ui("Grid", canvas, center.x, center.y, board.Width, board.Height);
         area.GetComponent<Image>().raycastTarget = false;
-        GameObject map = MainMenuScene.Ui("Map", area.transform, 0, 0, 6, 4);
+        GameObject map = MainMenuScene.Ui("Map", area.transform, 0, 0, board.Width, board.Height);
         map.GetComponent<Image>().raycastTarget = false;
-        GameObject panel = MainMenuScene.Ui("PipesPanel", canvas, 5, 0.5f, 3.3f, 3.3f);
+        GameObject panel = MainMenuScene.Ui("PipesPanel", canvas, PanelX, 0.5f, PanelSize, PanelSize);
         panel.GetComponent<Image>().raycastTarget = false;
         panel.AddComponent<GridLayoutGroup>().cellSize = new Vector2(1.1f, 1.1f);
         panel.SetActive(false);
@@ -75,10 +116,10 @@
         Travel.Set(grid, "m_PipeButtonPrefab", Resources.Load<GameObject>("PipeButton"));
         Travel.Set(grid, "m_Canvas", canvas.GetComponent<Canvas>());
         PipeGrid.Settings settings = new PipeGrid.Settings();
-        Travel.Set(settings, "m_Width", 6);
-        Travel.Set(settings, "m_Height", 4);
-        Travel.Set(settings, "m_RootsCount", 1);
-        Travel.Set(settings, "m_RootsLength", 3);
+        Travel.Set(settings, "m_Width", board.Width);
+        Travel.Set(settings, "m_Height", board.Height);
+        Travel.Set(settings, "m_RootsCount", board.RootsCount);
+        Travel.Set(settings, "m_RootsLength", board.RootsLength);
         Travel.Set(grid, "m_Settings", settings);
         Pipe.Type[] types = (Pipe.Type[])Enum.GetValues(typeof(Pipe.Type));
         Pipe[] pipes = new Pipe[types.Length];
